When the place-can dialog opens for a test colorant, it takes its width and height from CalibrationLowLevelUCStyle. If either value in that style is not a plain number, for example a dynamic resource reference or a binding, the dialog silently ignores both and keeps its default size, even when the other value is perfectly good. Each dimension should stand on its own: a dynamic resource reference should give the size it refers to, and a value that cannot serve as a size should leave only that dimension unchanged. A missing style should be an ordinary case, still keeping the default size.

For a test colorant the dialog looks up CalibrationLowLevelUCStyle, walks its setters and copies the Width and Height values into two locals, which are applied to the control afterwards. Both values are read with a direct cast to double. That is fine for a literal number, but a setter's Value is typed as object and WPF lets it hold a DynamicResourceExtension or a binding as well. Unboxing either of those as a double throws InvalidCastException, and as the comments say, the exception is swallowed.

The cost is larger than the one bad value. The cast happens inside the loop, before anything is assigned to the control, so a failure on one setter discards whatever the loop has already read from the other. Take a style with Width 800 and a Height that refers dynamically to a resource holding 600. Today vWidth becomes 800, the Height cast throws, and neither dimension is applied. With the new reading, vWidth is 800, the reference is followed to 600, and the dialog gets both. If Height is a binding instead, today's result is again no sizing at all, while the new one applies 800 and leaves the height alone.

I want one small method that turns a setter value into a length and answers zero for anything it cannot use. Zero fits because the code already treats it as "leave the current size unchanged", so the width check further down needs no new condition. It also keeps the rule that the last of two duplicate setters wins: a later unusable value still overrides an earlier good one, just as a later zero does today. A try-style method that skips bad values would quietly alter that rule, which nobody needs.

Wrapping each cast in its own try/catch would isolate the two dimensions too, but it would still treat a dynamic reference as a failure when there is a perfectly good number behind it. Assigning the whole style to the control would let WPF resolve everything, yet it would also bring in every other setter, and this code deliberately takes only the two sizes. Following the reference by its ResourceKey is the narrow option. I look it up from the control itself, since that search climbs from the element towards the application resources, much as a dynamic reference on the control would.

Following references opens one new hole that has to be closed in the same place. A resource is just a boxed double that nobody has validated as a width or height, so it could be positive infinity. That passes a greater-than-zero check, and WPF then rejects it on assignment with an exception, which could again cost the other dimension. So infinity and NaN both become zero. A negative number can pass through the method unchanged, because the greater-than-zero check already stops it. A reference without a key also gives zero, because looking up a null key throws.

The missing style deserves the same care. FindResource throws when the key is absent, so the null check right after it never serves that case and the default size survives only thanks to the catch. TryFindResource returns null instead, which makes that check meaningful. The visible result is the same default size, only without an exception as the normal route.

Three comments have to move with the behaviour: the one that explains the missing key, the one that says a non-double value throws, and the one about zero or absent values. The constructor is untouched, so the converters that create the dialog from a view model are unaffected. A style with plain numbers, say 800 by 600, reads exactly as before.

Tests should pin down a literal pair, a literal width with a referenced height, a literal width with a bound height, a reference to a resource that does not exist, a reference to an infinite value, and an absent style. The mixed cases matter most, and they should be tried with the unusable setter both first and second, because the point is that neither dimension depends on the other.

@@ -66,11 +66,11 @@
                     try
                     {
                         // A test colorant dialog takes its size from CalibrationLowLevelUCStyle.
-                        // FindResource throws when the key is missing, and the empty catch below
-                        // then keeps the default size.
+                        // TryFindResource gives null when the key is missing, and the default size
+                        // is then kept.
                         if (vViewmodel.Purpose == E_TELREVEXPlaceCanVMPurpose.TestColorant)
                         {
-                            object vRes = Application.Current.FindResource(@"CalibrationLowLevelUCStyle");
+                            object vRes = Application.Current.TryFindResource(@"CalibrationLowLevelUCStyle");
                             if (vRes != null)
                             {
                                 Style vStyle = vRes as Style;
@@ -78,8 +78,9 @@
                                 {
                                     double vWidth = 0, vHeight = 0;
                                     // Only the Width and Height setters are read; if either
-                                    // appears twice, the last one wins. A non-double value throws
-                                    // and is swallowed.
+                                    // appears twice, the last one wins. A value that cannot serve
+                                    // as a length is read as zero, so that it does not affect the
+                                    // other dimension.
                                     for (int i = 0; i < vStyle.Setters.Count; i++)
                                     {
                                         Setter vSetter = vStyle.Setters[i] as Setter;
@@ -87,16 +88,16 @@
                                         {
                                             if (vSetter.Property.Name.Equals("Width"))
                                             {
-                                                vWidth = (double)vSetter.Value;
+                                                vWidth = ReadLength(vSetter.Value);
                                             }
                                             else if (vSetter.Property.Name.Equals("Height"))
                                             {
-                                                vHeight = (double)vSetter.Value;
+                                                vHeight = ReadLength(vSetter.Value);
                                             }
                                         }
                                     }
 
-                                    // A zero or absent value leaves the current size unchanged.
+                                    // A zero, absent or unusable value leaves that dimension unchanged.
                                     if (vWidth > 0)
                                         this.Width = vWidth;
 
@@ -119,6 +120,36 @@
 
         #endregion
 
+        #region Style Lengths
+
+        /// <summary>
+        /// Reads a length from the value of a style setter, following a dynamic resource reference.
+        /// </summary>
+        /// <param name="pValue">The value held by the setter.</param>
+        /// <returns>The length, or zero when the value cannot serve as one.</returns>
+        private double ReadLength(object pValue)
+        {
+            DynamicResourceExtension vReference = pValue as DynamicResourceExtension;
+            if (vReference != null)
+            {
+                // TryFindResource does not accept a null key.
+                pValue = vReference.ResourceKey != null ? this.TryFindResource(vReference.ResourceKey) : null;
+            }
+
+            // Bindings, missing resources and other types end up here.
+            if (!(pValue is double))
+                return 0;
+
+            // Width and Height reject infinity, and NaN means automatic sizing.
+            double vLength = (double)pValue;
+            if (double.IsNaN(vLength) || double.IsInfinity(vLength))
+                return 0;
+
+            return vLength;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged members
 
         /// <summary>
